The walks in m, X and U follow edges through F or cen and stop only when they reach an edge whose G test is not 1. When a chain closes on itself and every edge on it passes that test, the walk never ends and the solve hangs with no error. Each of these walks should finish on such a closed chain, with the V entry cleared for every mapped edge it reaches. Chains that do end must be cleared exactly as today, because the results built on V rest on that.

The three methods m, X and U share one shape. Each takes an edge from path.n, looks up its mapped edge through this.E, sets that edge's V entry to 0, and moves to the next edge through F or cen. The loop condition is a comparison of a G entry with 1, and that is the only exit. Nothing in the loop counts steps or remembers where the walk began.

The body writes V and the local variable edge, and nothing else. G, F and cen are only read. So if a walk comes back to an edge it has already visited, it finds the same G value and the same next edge as before, and it goes round again for good. The hang needs just one thing: a chain that leads back into itself with G equal to 1 at every edge on the loop. An edge that is its own successor is the smallest case.

Take three edges with K 0, 1 and 2, where F leads 0 to 1, 1 to 2 and 2 back to 0, and G holds 1, 1, 1. Calling m with path.n[0] at K 0 clears the V entries for the edges mapped from 0, 1 and 2 in the first three steps. The walk then stands on K 0 again, G is still 1, and it carries on without end. The second walk in m is never reached. With the new lines the first walk takes three steps, clears the same three entries and returns, and the second one then runs under the same limit.

The right limit follows from the arrays themselves. Each step reads F[edge.K], so every edge that can be stepped from has a K inside F, and a walk can meet at most F.Length different edges before it repeats one. Clearing is idempotent: writing 0 a second time changes nothing. Stopping after F.Length steps therefore leaves V just as an endless walk would, had it been able to finish. The same argument holds for cen with cen.Length.

The obvious alternative is to stop when the walk returns to its starting edge. That is cheaper on a short ring, but it covers only chains where the start lies on the ring. Nothing in these lines says that two edges cannot share a successor. If F leads 0 to 1, 1 to 2 and 2 back to 1, a walk from 0 never sees 0 again and would still hang. Counting steps handles both shapes, and it needs no comparison between Az values.

I also considered stopping at the first mapped edge whose V entry is already 0. That would be wrong, because an entry may be 0 before the walk begins, and then the walk would stop early and leave later entries uncleared. A visited array would work, but it means an allocation or a reset on every call, for something a plain counter settles. Throwing is no better: a closed chain leaves nothing undone here, since all its entries can be cleared, so I see no reason to make it a failure.

Putting a counter into six separate loops would repeat the same argument six times and make it easy to miss one later. Four of the loops are the same F walk with a different starting edge, and the other two are the same cen walk. I will therefore have one private method for each kind of walk and let m, X and U pass in the starting edge. They stay two methods, because their conditions differ: the F walk tests G of the edge itself, while the cen walk tests G of the mapped edge. The comment in X that points this out belongs with the cen walk, and there it serves U as well.

Chains that end must come out unchanged. With the same three edges and G holding 1, 1, 2, the F walk from K 0 today clears the entries mapped from 0 and 1 and stops at 2. Under the new lines the counter is 2 at that point, below the limit of 3, so it is again the G test that stops the walk, and V ends up the same. The count can only decide once the walk has taken as many steps as the array has entries, and by then the next edge is necessarily one already visited.

The starting points need care, because they are not alike. In m the second walk starts at F of path.n[1], not at path.n[1] itself. In X and U the cen walk starts one step along cen from the edge where the F walk started. I keep each of these expressions as the argument, and I keep the order of the two walks, so the lookup for the second start still happens after the first walk has finished.

There is a cost on closed chains: a ring of two edges in a graph with many edges is walked round until the count runs out. That is linear in the array length and happens only where the present code would not return at all, so I accept it. If the arrays are allocated with spare entries, which would have to be checked where they are created, the limit is looser than it could be but still finite and still sufficient.

The signatures of m, X and U stay as they are, and so does creating the solver with new Ahk(), which is how the program obtains it. The only thing a caller could notice is that a solve which used to hang in one of these walks now moves on. What the later stages make of a fully closed chain is probably ordinary work for them, but that still has to be checked with a whole solve. The comment at the top of the file says the walks go on while the G entry is 1, so it needs to mention the second way to stop.

Tests should pin down termination first, with a time limit: a full ring, an edge that leads to itself, and a ring entered from an edge outside it, each for F and for cen. Each should also check that every mapped V entry on the chain is 0 and that entries off the chain keep their values. Beside those I want an open chain for each of m, X and U, confirming that the first edge failing the G test still ends the walk and that nothing beyond it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Solves through N and, when N throws Ahk.a, reruns the same request with AoI. m, X and U walk
  * chains of edges through the F and cen arrays, indexed by edge K, and clear the V entry of each
- * mapped edge while the G entry is 1.
+ * mapped edge while the G entry is 1. A walk also ends after as many steps as its array has
+ * entries, so a chain that closes on itself cannot hold it forever.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -63,56 +64,52 @@
 		}
 
 		/// <summary>
-		/// The first walk starts at n[0] itself, while the second begins one step past n[1], at F
-		/// of n[1].
+		/// Clears the V entry of each mapped edge along F, from the given edge up to the first one
+		/// whose G entry is not 1. A closed chain may have no such edge. At most F.Length different
+		/// edges can be met, so after that many steps every entry on the chain is cleared.
 		/// </summary>
-		protected void m(AhB path)
+		private void ClearAlongF(Az edge)
 		{
-			Az edge = path.n[0];
-			while (G[edge.K] == 1)
-			{
-				V[(this.E[edge.K]).a(edge).K] = 0;
-				edge = F[edge.K];
-			}
-			edge = F[path.n[1].K];
-			while (G[edge.K] == 1)
+			for (int steps = 0; steps < F.Length && G[edge.K] == 1; steps++)
 			{
 				V[(this.E[edge.K]).a(edge).K] = 0;
 				edge = F[edge.K];
 			}
 		}
 
-		protected void X(AhB path)
+		/// <summary>
+		/// Does the same along cen, with cen.Length as the limit.
+		/// </summary>
+		private void ClearAlongCen(Az edge)
 		{
-			Az edge = path.n[0];
-			while (G[edge.K] == 1)
-			{
-				V[(this.E[edge.K]).a(edge).K] = 0;
-				edge = F[edge.K];
-			}
-			edge = cen[path.n[0].K];
 			// This loop tests G of the mapped edge, not of the edge itself as the F walk does.
-			while (G[(this.E[edge.K]).a(edge).K] == 1)
+			for (int steps = 0; steps < cen.Length && G[(this.E[edge.K]).a(edge).K] == 1; steps++)
 			{
 				V[(this.E[edge.K]).a(edge).K] = 0;
 				edge = cen[edge.K];
 			}
 		}
 
+		/// <summary>
+		/// The first walk starts at n[0] itself, while the second begins one step past n[1], at F
+		/// of n[1].
+		/// </summary>
+		protected void m(AhB path)
+		{
+			ClearAlongF(path.n[0]);
+			ClearAlongF(F[path.n[1].K]);
+		}
+
+		protected void X(AhB path)
+		{
+			ClearAlongF(path.n[0]);
+			ClearAlongCen(cen[path.n[0].K]);
+		}
+
 		protected void U(AhB path)
 		{
-			Az edge = path.n[1];
-			while (G[edge.K] == 1)
-			{
-				V[(this.E[edge.K]).a(edge).K] = 0;
-				edge = F[edge.K];
-			}
-			edge = cen[path.n[1].K];
-			while (G[(this.E[edge.K]).a(edge).K] == 1)
-			{
-				V[(this.E[edge.K]).a(edge).K] = 0;
-				edge = cen[edge.K];
-			}
+			ClearAlongF(path.n[1]);
+			ClearAlongCen(cen[path.n[1].K]);
 		}
 
 		[Serializable]
